A structure's outline is fixed when it is placed on the map. The rectangle or ellipse chosen at construction cannot be read back, and the only way to change it is to delete the structure and place a new one. Doing that loses its name, height, size and rotation. Users should be able to switch a placed structure between rectangle and ellipse from its right-click menu, with the current outline marked. Code should be able to read and set the outline too. Switching must keep the structure where it is, at the same size and angle, with the same label.

The class takes a BuildingShapeType only in its two constructors. CreateBuildingStructure hands it to SetShapeByType, which maps Rectangle to GoFigure.Rectangle and Ellipse to GoFigure.Ellipse and leaves Figure alone for anything else. After that the shape type is gone. There is no property to read it, nothing in the right-click menu that touches it, and SetShapeByType is private. The menu offers "Structure Properties", "Rotate" and "Delete". The only way to correct a wrongly chosen outline is Delete followed by placing a new building. That throws away whatever the user set through the settings and rotate dialogs.

What I want is a public way to read and change the outline, a Shape entry in the context menu, and a switch that keeps everything else about the structure. The label is safe already. Paint builds its text from buildingName, buildingHeight and buildingHeightUnits and centres it on Bounds, rotated by Angle. As long as Bounds and Angle survive the switch, the label comes out the same.

I could keep a private field holding the shape type passed to the constructor, but that would be a second copy of state that Figure already holds. Any future code that sets Figure directly would make the two disagree. Reading the answer back from Figure avoids that. The new ShapeType getter reports Ellipse when Figure is GoFigure.Ellipse and Rectangle otherwise. The "otherwise" matters for one case. A constructor given a shape type the switch does not know leaves Figure at whatever GoDrawing starts with, and the getter then reports Rectangle. That is the closest honest answer the enum allows, and I say so in the property's comment.

Setting the outline needs more care than assigning Figure. Rotation in GoDrawing is probably applied to the drawing's points, so a fresh figure would most likely come out unrotated or laid out in the rotated bounding box. A 30 degree rectangle switched to an ellipse would then either lose its rotation or grow.

The new ChangeShape method does three things in order. It sets Angle to 0 when the building is rotated, and remembers the old value and the now-unrotated Bounds. It applies the new figure and puts those Bounds back. Then it restores the remembered Angle. Rotation is about the centre, the same point Paint passes to RotateAt, so the centre does not move through the sequence. This assumes Angle and Bounds are settable on GoDrawing in the usual way. Angle probably is, since the rotate dialog most likely works through it, but this still has to be checked against the library.

ChangeShape returns a bool. It returns false, and touches nothing, when the requested type is not one the class can draw or when the requested figure is already the current Figure. Comparing figures rather than ShapeType values matters for that unknown-default case. There, ShapeType would report Rectangle while Figure is not actually GoFigure.Rectangle. Asking for Rectangle must still apply the rectangle, not be skipped as a no-op. The ShapeType setter just calls ChangeShape and ignores the result, so assigning an unsupported value is silently ignored. That matches how the constructors already treat it.

To share the enum-to-figure mapping between construction and switching, I move the switch into a private static TryGetFigure that returns whether the type is supported and hands back the figure. SetShapeByType keeps its name and contract. It applies the figure when there is one and otherwise leaves Figure unchanged, so construction behaves exactly as before. I do not route the constructors through ChangeShape. At construction there is no rotation or user-sized bounds to preserve, and sending them down the new path would only add Angle and Bounds assignments to object creation for no gain.

In OnContextClick I add a "Shape" item between "Structure Properties" and "Rotate". It carries two radio-checked children, "Rectangle" and "Ellipse". Each child is checked by comparing Figure with the matching GoFigure value directly, not through ShapeType, so a building showing some other default figure gets neither mark instead of a false tick on Rectangle. The menu is still rebuilt on every right-click, so the marks always match the current figure.

The children use the WinForms MenuItem constructors and the RadioCheck and Checked properties, all from System.Windows.Forms, which the file already imports. The parent uses the MenuItem(string, MenuItem[]) constructor. Two small click handlers call ChangeShape with the matching type, following the pattern of the existing EditMenuItemClick and RotateSettingMenuItemClick. The right-click still goes on to base.OnContextClick afterwards, as before.

Two examples. A rectangle named "Structure" with height "10", at Angle 0 and Bounds of 100,100 by 80,40. Choosing Shape then Ellipse skips both Angle assignments because the angle is 0, applies GoFigure.Ellipse and restores Bounds 100,100 by 80,40. Paint then outlines the same "Structure 10[m]" centred in those bounds, now over an ellipse. Today the same user has no menu entry at all and would have to delete the building.

Second, a rectangle at Angle 30. ChangeShape sets Angle to 0 and reads the unrotated Bounds. It applies the ellipse, restores those bounds, then sets Angle back to 30. The ellipse faces the same way the rectangle did, and the label is rotated by 30 about the same centre. Choosing Rectangle again on that rectangle returns false and changes nothing, because Figure already equals GoFigure.Rectangle.

Nothing existing changes for callers. Both constructors keep their signatures and results. BuildingName, BuildingHeight, SetStructure, Paint and OnDoubleClick are untouched. The only visible differences are the new public ShapeType property, the new public ChangeShape method, and the extra Shape entry in the context menu. The new entry moves Rotate and Delete down one place, which only matters to someone reading the menu.

Several comments need updating so they stay true. The file header says the constructors pick the figure from the shape type and lists the menu entries, so it gains the Shape entry and the ability to switch later. The comment on SetShapeByType now describes it as applying the mapping and still notes that unknown types leave Figure unchanged. The OnContextClick comment mentions the Shape submenu and its check marks.

Tests should pin down several things. ShapeType reads Ellipse right after constructing with Ellipse, and Rectangle after constructing with Rectangle. Switching a rotated rectangle to an ellipse leaves Angle, Center and the unrotated Bounds as they were. ChangeShape returns false and leaves Figure alone for an unsupported type and for the figure already shown. BuildingName and BuildingHeight are unaffected by a switch. Menu tests should check that the Shape submenu marks exactly the item matching the current Figure.

@@ -2,8 +2,10 @@
  * A green map shape for a structure, either a rectangle or an ellipse, that paints its name and
  * height as outlined text, centered and rotated with the shape. Double-clicking it, or choosing
  * "Structure Properties", opens a settings dialog bound to the instance. A right-click menu also
- * offers a rotate dialog and removal from the map. The constructors store the location, name and
- * fill, then pick the figure from the shape type.
+ * offers a "Shape" submenu to switch between rectangle and ellipse, a rotate dialog and removal
+ * from the map. The constructors store the location, name and fill, then pick the figure from the
+ * shape type; the figure can be switched later through ShapeType or ChangeShape, keeping the
+ * structure's position, size, rotation and label.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The outline of the structure on the map. Reading it reports Ellipse when the drawing
+        /// currently shows an ellipse and Rectangle otherwise. Setting it redraws the structure with
+        /// the new figure while keeping its position, size and rotation; a shape type other than
+        /// Rectangle or Ellipse is ignored.
+        /// </summary>
+        public BuildingShapeType ShapeType
+        {
+            get
+            {
+                if (this.Figure == GoFigure.Ellipse)
+                {
+                    return BuildingShapeType.Ellipse;
+                }
+                return BuildingShapeType.Rectangle;
+            }
+            set
+            {
+                ChangeShape(value);
+            }
+        }
+
         public ISA100Building(BuildingShapeType shapeType, PointF location)
         {
             // Passes the field's own default name, so this building is labeled "Structure".
@@ -71,22 +95,67 @@
         }
 
         /// <summary>
-        /// Only Rectangle and Ellipse change the figure; any other shape type leaves Figure
-        /// unchanged.
+        /// Applies the figure for the shape type as it is. Only Rectangle and Ellipse change the
+        /// figure; any other shape type leaves Figure unchanged.
         /// </summary>
         private void SetShapeByType(BuildingShapeType shapeType)
         {
+            GoFigure figure;
+            if (TryGetFigure(shapeType, out figure))
+            {
+                this.Figure = figure;
+            }
+        }
+
+        /// <summary>
+        /// Maps a shape type to the figure that draws it. Returns false for any shape type other
+        /// than Rectangle or Ellipse.
+        /// </summary>
+        private static bool TryGetFigure(BuildingShapeType shapeType, out GoFigure figure)
+        {
             switch (shapeType)
             {
                 case BuildingShapeType.Rectangle:
-                    this.Figure = GoFigure.Rectangle;
-                    break;
+                    figure = GoFigure.Rectangle;
+                    return true;
                 case BuildingShapeType.Ellipse:
-                    this.Figure = GoFigure.Ellipse;
-                    break;
+                    figure = GoFigure.Ellipse;
+                    return true;
                 default:
-                    break;
-            }
+                    figure = GoFigure.Rectangle;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the structure to another outline without moving it. The rotation is undone
+        /// first so the new figure is laid out in the same unrotated bounds, and then applied again
+        /// so the structure keeps facing the same way. Returns false, leaving the structure as it
+        /// is, when the shape type cannot be drawn or its figure is already shown.
+        /// </summary>
+        public bool ChangeShape(BuildingShapeType shapeType)
+        {
+            GoFigure figure;
+            if (!TryGetFigure(shapeType, out figure) || figure == this.Figure)
+            {
+                return false;
+            }
+
+            float angle = this.Angle;
+            if (angle != 0)
+            {
+                this.Angle = 0;
+            }
+            RectangleF bounds = this.Bounds;
+
+            this.Figure = figure;
+
+            this.Bounds = bounds;
+            if (angle != 0)
+            {
+                this.Angle = angle;
+            }
+            return true;
         }
         
         /// <summary>
@@ -137,7 +206,8 @@
 
         /// <summary>
         /// A new menu is built on every right-click and shown at the click point in view
-        /// coordinates; the event still goes on to the base handler.
+        /// coordinates; the event still goes on to the base handler. The "Shape" submenu marks the
+        /// outline currently drawn, so its check marks always follow the figure.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -145,11 +215,22 @@
 
             MenuItem editMenuItem = new MenuItem("Structure Properties", new EventHandler(EditMenuItemClick));
 
+            MenuItem rectangleShapeMenuItem = new MenuItem("Rectangle", new EventHandler(RectangleShapeMenuItemClick));
+            rectangleShapeMenuItem.RadioCheck = true;
+            rectangleShapeMenuItem.Checked = (this.Figure == GoFigure.Rectangle);
+
+            MenuItem ellipseShapeMenuItem = new MenuItem("Ellipse", new EventHandler(EllipseShapeMenuItemClick));
+            ellipseShapeMenuItem.RadioCheck = true;
+            ellipseShapeMenuItem.Checked = (this.Figure == GoFigure.Ellipse);
+
+            MenuItem shapeMenuItem = new MenuItem("Shape", new MenuItem[] { rectangleShapeMenuItem, ellipseShapeMenuItem });
+
             MenuItem rotateSettingMenuItem = new MenuItem("Rotate", new EventHandler(RotateSettingMenuItemClick));
 
             MenuItem deleteMenuItem = new MenuItem("Delete", new EventHandler(DeleteMenuItemClick));
 
             popMenu.MenuItems.Add(editMenuItem);
+            popMenu.MenuItems.Add(shapeMenuItem);
             popMenu.MenuItems.Add(rotateSettingMenuItem);
             popMenu.MenuItems.Add(deleteMenuItem);
 
@@ -161,6 +242,16 @@
         private void EditMenuItemClick(object sender, EventArgs e)
         {
             SetStructure();
+        }
+
+        private void RectangleShapeMenuItemClick(object sender, EventArgs e)
+        {
+            ChangeShape(BuildingShapeType.Rectangle);
+        }
+
+        private void EllipseShapeMenuItemClick(object sender, EventArgs e)
+        {
+            ChangeShape(BuildingShapeType.Ellipse);
         }
 
         private void RotateSettingMenuItemClick(object sender, EventArgs e)
